When several handlers subscribe to the row background, summary background, node editing, edit validation or editor adjust events, every one of them runs even after an earlier one has marked the event handled or cancelled it. A later subscriber can paint over a finished background, move an editor already placed, or clear a veto without knowing it was set. Applications that attach independent handlers need a tree-level, designer-visible setting that makes the first handled or cancelled answer final. It must be off by default so existing forms behave as today, and switching it should repaint the tree.

Five of the raise methods here ask their subscribers a question and read one flag back. The row background, summary background and editor adjust methods return `Handled`, while the node editing and edit validation methods return the inverse of `Cancel`. In all five the call is a single `treeEventHandler(this, ...)`, so whatever is attached runs as one unit and the flag is looked at only after everybody has finished.

That is fine with one subscriber. With two or more, a multicast delegate passes the same args object to each in turn, so the flag that comes back is whatever the last writer left in it. An earlier answer has no protection, and a later handler has no signal to stay out unless its author thinks to test the flag first. The cause is the point at which the flag is read, not the flag itself.

Editing shows it most clearly. Suppose the first handler sets `Cancel` to true because a node is locked, and the second assigns `Cancel` from its own rule, which gives false for that node. Today `RaiseNodeEditing` returns `!false`, which is true, and the edit goes ahead despite the veto. With the setting on, the loop stops after the first handler, `Cancel` is still true, and the method returns false. With the setting off the result stays true, as now.

Painting fails differently, because the return value can look right while the picture is wrong. If one handler fills the row red and sets `Handled`, and the next fills it grey without touching the flag, the method returns true both today and under the new behaviour. Today the row ends up grey; with the setting on, the second handler is never called and the red fill survives. The tree takes the returned flag as its cue on whether to draw the row itself, so that value has to keep its meaning.

I want this as a setting, not as new fixed behaviour. Some applications probably rely on every handler running, perhaps because a later one draws an overlay on a background that an earlier one has handled, or deliberately lifts a cancel. Stopping early for everyone would silently break them. A boolean property that defaults to false leaves those forms alone, and `DefaultValue(false)` keeps the designer from writing it out for forms that never touch it.

One property for all five events seems better than one per event. The rule is the same sentence each time: once somebody has decided, stop asking. Splitting it would give users several switches to keep in step for what is really one policy about how independent subscribers cooperate. The name `StopEventsWhenHandled` leans on the word handled, so its description has to say that a cancelled event counts as well.

For the mechanics, I walk `GetInvocationList()` in each method and invoke the entries one at a time, breaking when the setting is on and the flag is set. The list is in subscription order and is a snapshot, and an exception from one entry still leaves the method before the next one runs. With the setting off, the walk is therefore equivalent to calling the combined delegate. That lets me keep a single path instead of an old-style call next to a loop. The price is a small array per raise, which I accept even for row painting, since that method already creates an args object for each row.

A shared helper that takes the delegate, the args and a test for the flag is tempting, because the five loops look alike. It would have to be generic over the args type, though, and so repeat whatever constraints `TreeEventHandler` carries, and it would need a callback just to read either `Handled` or `Cancel`. A short typed loop in each method reads more plainly and keeps each stop condition beside the flag that the method returns.

Editor adjustment needs some care because it has two outputs. The location must still be copied back after the loop whether or not anyone claimed the event. Take a proposed location of (40, 60): the first handler moves it to (40, 80) and sets `Handled`, and the second writes (0, 0). Today the caller gets (0, 0); with the setting on it gets (40, 80). If the first handler moves the editor but leaves `Handled` false, the second still runs and can adjust further, which is right because nothing has been decided yet.

The flag is tested after each handler, never before the first, so the first subscriber is always asked. Validation sets `Cancel` to false explicitly beforehand, so a stop there can only come from a handler. The other args objects probably start with their flag false too, but that should be checked, because a constructor that began with true would end the walk after the first subscriber unless it cleared the flag.

Changing the setting at run time can alter which background handlers draw, so rows already on screen would be stale. The setter therefore invalidates the control, but only when the value really changes, so that assigning the same value again costs nothing. The editing events need no such step, since they read the setting the next time they are raised. The overview comment at the top should mention the policy too, because it describes how the raise methods treat their handlers.

Tests should attach two handlers to each of the five events and count calls. With the setting off, both run and the last write to the flag wins; with it on, a first handler that sets the flag prevents the second call, and one that leaves it false does not. For editor adjustment I would also pin the returned location in both modes. A last check is that a new tree reports the setting as false, since everything about compatibility rests on that default.

@@ -6,6 +6,9 @@
  * copies the results back to the caller through a ref parameter or a return value. With no
  * handler, every method leaves its ref values unchanged and returns a default that lets normal
  * behaviour proceed.
+ *
+ * Events whose args carry a Handled or Cancel flag normally run every subscriber. When
+ * StopEventsWhenHandled is set, they stop at the first subscriber that leaves the flag set.
  */
 using QuataVik.FlexibleTreeView.Components.Editors;
 using QuataVik.FlexibleTreeView.Drawing;
@@ -23,6 +26,33 @@
 {
 	public partial class FlexibleTreeView : Control, IMessageFilter
 	{
+		private bool stopEventsWhenHandled;
+
+		/// <summary>
+		/// Makes the first handled or cancelled answer final for the row and summary background,
+		/// node editing, edit validation and editor adjust events. When false, every subscriber
+		/// runs and the last one to write the flag wins.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the remaining event handlers are skipped once a handler has marked a paint, edit or editor adjust event as handled or cancelled.")]
+		public bool StopEventsWhenHandled
+		{
+			get
+			{
+				return this.stopEventsWhenHandled;
+			}
+			set
+			{
+				if (this.stopEventsWhenHandled != value)
+				{
+					this.stopEventsWhenHandled = value;
+					// The setting decides which background handlers draw, so visible rows are stale.
+					this.Invalidate();
+				}
+			}
+		}
+
 		[QuataVik.FlexibleTreeView.Events.Treeviews.TreeviewPersonalEvent]
 		[Description("Occurs when the treeview's VirtualNodeStyle option is enabled and a node requests the font to display some text data.")]
 		[Category("Node")]
@@ -187,7 +217,16 @@
 				// A fresh args object is created per row, unlike the style requests, so each paint
 				// call gets its own Handled flag starting from the args' default.
 				PaintRowBackgroundEventArgs paintRowBackgroundEventArgs = new PaintRowBackgroundEventArgs(node, context);
-				treeEventHandler(this, paintRowBackgroundEventArgs);
+				// The invocation list keeps subscription order, so with StopEventsWhenHandled off
+				// this is the same as invoking the combined delegate.
+				foreach (TreeEventHandler<PaintRowBackgroundEventArgs> handler in treeEventHandler.GetInvocationList())
+				{
+					handler(this, paintRowBackgroundEventArgs);
+					if (this.stopEventsWhenHandled && paintRowBackgroundEventArgs.Handled)
+					{
+						break;
+					}
+				}
 				return paintRowBackgroundEventArgs.Handled;
 			}
 			return false;
@@ -218,7 +257,14 @@
 			if (treeEventHandler != null)
 			{
 				NodeEditingEventArgs nodeEditingEventArgs = new NodeEditingEventArgs(node, nodeControl);
-				treeEventHandler(this, nodeEditingEventArgs);
+				foreach (TreeEventHandler<NodeEditingEventArgs> handler in treeEventHandler.GetInvocationList())
+				{
+					handler(this, nodeEditingEventArgs);
+					if (this.stopEventsWhenHandled && nodeEditingEventArgs.Cancel)
+					{
+						break;
+					}
+				}
 				// A handler vetoes the edit by setting Cancel; the result is inverted so true
 				// means "go ahead".
 				return !nodeEditingEventArgs.Cancel;
@@ -283,7 +329,14 @@
 				// Cancel is set to false explicitly before the handler runs, so acceptance is the
 				// starting state whatever the args constructor sets.
 				nodeControlEditValidateEventArgs.Cancel = false;
-				treeEventHandler(this, nodeControlEditValidateEventArgs);
+				foreach (TreeEventHandler<NodeControlEditValidateEventArgs> handler in treeEventHandler.GetInvocationList())
+				{
+					handler(this, nodeControlEditValidateEventArgs);
+					if (this.stopEventsWhenHandled && nodeControlEditValidateEventArgs.Cancel)
+					{
+						break;
+					}
+				}
 				return !nodeControlEditValidateEventArgs.Cancel;
 			}
 			return true;
@@ -341,7 +394,14 @@
 			if (treeEventHandler != null)
 			{
 				NodeEditorAdjustEventArgs nodeEditorAdjustEventArgs = new NodeEditorAdjustEventArgs(node, nodeControl, editor, location);
-				treeEventHandler(this, nodeEditorAdjustEventArgs);
+				foreach (TreeEventHandler<NodeEditorAdjustEventArgs> handler in treeEventHandler.GetInvocationList())
+				{
+					handler(this, nodeEditorAdjustEventArgs);
+					if (this.stopEventsWhenHandled && nodeEditorAdjustEventArgs.Handled)
+					{
+						break;
+					}
+				}
 				// location is copied back whether or not Handled was set, so a handler can
 				// reposition the editor without claiming to have handled it.
 				location = nodeEditorAdjustEventArgs.EditorLocation;
@@ -438,7 +498,14 @@
 			if (treeEventHandler != null)
 			{
 				PaintSummaryBgndEventArgs paintSummaryBgndEventArgs = new PaintSummaryBgndEventArgs(summaryItem, node, context);
-				treeEventHandler(this, paintSummaryBgndEventArgs);
+				foreach (TreeEventHandler<PaintSummaryBgndEventArgs> handler in treeEventHandler.GetInvocationList())
+				{
+					handler(this, paintSummaryBgndEventArgs);
+					if (this.stopEventsWhenHandled && paintSummaryBgndEventArgs.Handled)
+					{
+						break;
+					}
+				}
 				// True only when a subscriber set Handled; otherwise the caller gets false, just
 				// as it does when no handler is registered.
 				return paintSummaryBgndEventArgs.Handled;
